The grid view misbehaves at its edges. When the view is smaller than a single cell, automatic arrangement fits zero rows or columns and the grid shows nothing at all. When the data list becomes empty, the grid keeps the rows or columns from the previous layout. The left and right visible column queries throw a divide-by-zero error when the cell width is zero, for example before any layout. They can also report a column index outside the grid. The grid should always show at least one row or column of data it has, collapse cleanly when there is none, and give visible column indexes that exist.

In auto-arrange mode, `OnLayoutUpdated` sizes the grid by integer division. In horizontal mode it sets `m_rows = contSize.Height / size.Height`. In vertical mode it sets `m_columns = contSize.Width / size.Width`. If the content area is smaller than one cell, the result is 0. The next step is guarded by `if(m_rows > 0)` or `if(m_columns > 0)`, so the other dimension is never recomputed. `SetDocument` then receives a zero dimension together with whatever was left over from before.

Take a horizontal grid with 10 items, a cell height of 120 and a content height of 80. Today `m_rows` becomes 80 / 120 = 0, `m_columns` is left untouched and the document has no rows. Nothing is drawn, although a row of ten cells could be scrolled through. I want the fitted dimension to be at least 1. The same grid would then get `m_rows` = 1 and `m_columns` = (10 + 1 - 1) / 1 = 10. That is a single scrollable row, and the cell is simply clipped by the view.

I considered shrinking the cell size to fit instead. That would override `GetOptimalCellSize`, which belongs to the list view, and it changes how cells render. Keeping one row or column and letting the view clip it is the smaller change. It also matches how a manually set `Rows` or `Columns` of 1 already behaves.

The second gap is the empty list. The whole computation sits under `if(DataObjectCount > 0)`, but `SetDocument(m_rows, m_columns, ...)` runs after the `if` in every case. When the data shrinks to zero, the dimension derived from the item count keeps its old value. In a vertical grid that was showing 7 rows, the document still describes 7 rows of empty cells. When there is no data, I will reset the derived dimension to 0: `m_columns` in horizontal mode and `m_rows` in vertical mode, the same ones the non-empty branch computes from `DataObjectCount`. The other dimension is either user-set or fitted to the view, so I leave it alone. The next layout with data recomputes everything anyway.

The visible column properties have two problems. Both divide by `CellSize.Width`. The cell size is only assigned inside `OnLayoutUpdated` when there is data, so it is probably zero before the first layout or for an empty grid. Today either property throws `DivideByZeroException` in that state. When the width is not positive I will return 0, which is a harmless first column. I will also clamp the scroll offset at 0, because a negative offset during an overscroll gives a negative index once it passes a full cell (-150 / 100 = -1).

The right edge can also overshoot. With 3 columns, a cell width of 100, a bounds width of 400 and a scroll offset of 0, today's `RightVisibleColumn` gives (0 + 399) / 100 = 3. That is one past the last column, index 2. This is easy to hit in vertical mode, where `AlignCellWidth` is off and the view can be wider than the columns. The new result will be 2. Both properties will go through one small private clamp that bounds the index to 0 at the bottom and to `m_columns - 1` when the column count is known. Keeping the bounds in one place stops the two getters from drifting apart. When `m_columns` is 0 only the lower bound applies, so the value is still defined.

For callers, the visible column indexes change only where they were out of range, where the call used to throw, or where the scroll offset was negative. Non-empty layouts whose fitted dimension was already at least 1 give the same rows and columns as before. An empty grid now reports a zero derived dimension instead of a stale one. `Rows` and `Columns` keep their current validation.

Tests should cover several cases. A horizontal grid whose content height is below one cell should get 1 row and as many columns as items. A vertical grid whose content width is below one cell should get 1 column. Clearing the data should set `Rows` to 0 in vertical mode and `Columns` to 0 in horizontal mode. Both visible column properties should return 0 when the cell width is zero. `RightVisibleColumn` should never exceed `Columns - 1` when the view is wider than the grid.

@@ -110,8 +110,12 @@
 		{
 			get 
 			{
-				int posX = ScrollPosition.X - ViewOrigin.X;
-				return posX / CellSize.Width;
+				int width = CellSize.Width;
+				if(width <= 0)
+					return 0;
+
+				int posX = Math.Max(0, ScrollPosition.X - ViewOrigin.X);
+				return ClampVisibleColumn(posX / width);
 			}
 		}
 
@@ -124,9 +128,25 @@
 		{
 			get 
 			{
-				int posX = ScrollPosition.X - ViewOrigin.X;
-				return (posX + Bounds.Width - 1) / CellSize.Width;
+				int width = CellSize.Width;
+				if(width <= 0)
+					return 0;
+
+				int posX = Math.Max(0, ScrollPosition.X - ViewOrigin.X);
+				return ClampVisibleColumn((posX + Bounds.Width - 1) / width);
 			}
+		}
+
+		/// <summary>
+		/// Keeps a column index within the columns that exist in the grid.
+		/// </summary>
+		private int ClampVisibleColumn(int column)
+		{
+			if(column < 0)
+				return 0;
+			if(m_columns > 0 && column >= m_columns)
+				return m_columns - 1;
+			return column;
 		}
 
 		protected internal override void OnLayoutUpdated()
@@ -142,7 +162,8 @@
 				{
 					if(HasFlags(ScrollViewFlags.FitRowsToView) && size.Height > 0)
 					{
-						m_rows = contSize.Height / size.Height;
+						// Keep at least one row even when the view is smaller than a cell.
+						m_rows = Math.Max(1, contSize.Height / size.Height);
 					}
 					if(m_rows > 0)
 					{
@@ -153,7 +174,8 @@
 				{
 					if(HasFlags(ScrollViewFlags.FitColumnsToView) && size.Width > 0)
 					{
-						m_columns = contSize.Width / size.Width;
+						// Keep at least one column even when the view is smaller than a cell.
+						m_columns = Math.Max(1, contSize.Width / size.Width);
 					}
 					if(m_columns > 0)
 					{
@@ -161,6 +183,15 @@
 					}
 				}
 			}
+			else
+			{
+				// No data: drop the dimension derived from the data count so the
+				// document does not keep empty rows or columns from a previous layout.
+				if(TouchScrollDirection == ScrollDirection.Horizontal)
+					m_columns = 0;
+				else
+					m_rows = 0;
+			}
 			SetDocument(m_rows, m_columns, CellSize.Height, CellSize.Width);
 		}
 
